Several values declared here read badly when they reach a log. A stacked window layer prints as a bare number, the mine camp system has two names for one value so its printed name can't be relied on, the graphics mode the client calls high prints under another name, and item kinds and shop notification ids are plain integers. Provide readable log text for window layers, camp systems, the graphics mode, item kinds and shop notification ids, always keeping the number for the numeric ones and still giving sensible text for unrecognised values. Existing names and values must not change.

This code declares values that the windows and managers pass around, and it offers no way to write those values out legibly. Each of the kinds I care about fails differently when someone concatenates it into a log message, so I look at each failure first and only then at the shape of the text.

Window layers are the clearest case. The enum names a few fixed points, such as GuideLayer at 97, LoadLayer at 98, Max at 99 and MaxLayer at 100, while ordinary windows stack upwards from UILayer1. A layer of 5 is perfectly legal, but it matches no member, so its default text is just "5". BaseWnd keeps its running high layer as an EUILayer that starts at UILayer1, so such in-between values are probably routine rather than exotic.

MaxLayer is misleading in the opposite way, because it does have a name. GuideWnd and TopArenaMainWndComponent pass it to OpenWnd, and a log that says "MaxLayer" suggests a window on the very top. What it means is that no layer has been chosen yet, so the text should say so, next to the number 100.

The camp systems have an alias: CampRes equals CampMine. When two members of an enum share a value, .NET does not promise which of the two names ToString returns. Someone searching a log for CampMine could therefore miss entries printed as CampRes, or the reverse. The honest text carries both names, because the value itself cannot tell which one the caller wrote.

The remaining three are about names lost on the way. HIGH is the mode GameConfig calls Perfect, so its default text is "Perfect" although PlayerProxy compares against HIGH. Item kinds and shop notification ids are plain int constants, so nothing of the name survives at run time. The shop ids are worse still, since each one borrows its number from a constant with a different name, for example RESPONSE_SHOPREFRESH from AckRefreshShopList.

I want one Describe method per kind that returns a string and does nothing else. Writing to a log from here would be wrong: declaring a layer or an id is not an event, and the choice of logger and level belongs to the code that opens the window or sends the notification. Returning text leaves that choice alone and gives every caller the same wording. The call sites still have to adopt it where they log, which is a separate matter.

An enum cannot hold a method, so layers and camp systems each get a small static class beside them, EUILayerLog and CampSysLog. The mode, item kind and command holders are already static classes, so Describe goes straight into them. I considered one general helper that takes any enum, but it could not know about stacking, the meaning of MaxLayer or the CampRes alias, and it would not help with ints at all. Giving the stacked layers 2 to 96 members of their own would add a long run of meaningless names.

For layers the order of the tests matters. MaxLayer has to be recognised before the general test for values at or past Max, because 100 satisfies that test too. Values below UILayer1 get their own wording, since a 0 most likely points to an uninitialised field. Only values strictly between UILayer1 and GuideLayer are written as an offset; the named UILayer1, GuideLayer and LoadLayer fall through to their own name plus the number.

Two inputs show the difference. Layer 5 turns into "5" by default today, and Describe gives "UILayer1+4 (5)"; layer 100 turns into "MaxLayer" today, and Describe gives "MaxLayer (100, no layer chosen yet)". For camp systems, the value 3 prints as either CampMine or CampRes today, while Describe always gives "CampMine/CampRes (3)". A cast value such as 42 gives "unknown CampSys (42)" instead of a lone number.

For the command ids I compare with a chain of ifs rather than a switch. The constants take their numbers from two different sources, GameCommand and NET_ID_DEFINE, and a switch stops compiling if two of its case labels ever become equal. With ifs a clash would merely report the first matching name, which is acceptable for a log text. An id that matches none of the four comes out as "command" followed by the number, so nothing is hidden. Each known id shows both its shop name and the name it is borrowed from, which lets a reader match a shop entry against one written under the other name.

Nothing existing moves. Every enum member and constant keeps its name and value, so the OpenWnd calls with EUILayer.MaxLayer or EUILayer.LoadLayer and the comparison with GameGraphicPerformanceMode.HIGH behave as before. The opening comment describes the contents as types and holders only, so it gains a sentence about the log texts. I stick to plain string concatenation and ordinary static methods, which asks nothing special of the language version.

Tests should pin the borders: layers 0, 1, 2, 96, 97, 98, 99, 100 and 101, since that is where one wording gives way to the next. CampMine and CampRes must give identical text, and an undefined camp value must not pass as a known one. For the int kinds, one known and one unknown value each is enough, together with a check that HIGH carries its suffix and another mode does not. The one upkeep cost is that a new constant in the item or command holder needs its own line in Describe; until it has one, it still prints its number.

@@ -1,5 +1,7 @@
 // Enums and small holders the windows and managers use as types: UI layers, icon kinds and sizes, camp
 // systems, equip-item signs, and the few names the code qualifies with a namespace.
+// Values whose bare name or number misleads in a log also have a Describe method, which returns the
+// text to write there; it never logs anything itself.
 
 /// <summary>
 /// Window layers. Windows opened without a fixed layer stack up from UILayer1 (BaseWnd.OpenWnd);
@@ -13,6 +15,27 @@
     LoadLayer = 98,
     Max = 99,
     MaxLayer = 100,
+}
+
+/// <summary>
+/// Log text for window layers. Windows stack up from UILayer1, so a layer below GuideLayer mostly has
+/// no name of its own: layer 5 reads "UILayer1+4 (5)".
+/// </summary>
+public static class EUILayerLog
+{
+    public static string Describe(EUILayer layer)
+    {
+        int value = (int)layer;
+        if (layer == EUILayer.MaxLayer)
+            return "MaxLayer (" + value + ", no layer chosen yet)";
+        if (layer >= EUILayer.Max)
+            return "layer " + value + " (at or past Max)";
+        if (layer < EUILayer.UILayer1)
+            return "layer " + value + " (below UILayer1)";
+        if (layer > EUILayer.UILayer1 && layer < EUILayer.GuideLayer)
+            return "UILayer1+" + (layer - EUILayer.UILayer1) + " (" + value + ")";
+        return layer + " (" + value + ")";
+    }
 }
 
 /// <summary>Icon frame sizes: ONE uses the item frame set, the others the hero frame set (IconManager).</summary>
@@ -57,6 +80,23 @@
     WuShuang,
 }
 
+/// <summary>
+/// Log text for camp systems. CampRes is CampMine under a second name, and ToString may pick either,
+/// so that value always reads "CampMine/CampRes (3)".
+/// </summary>
+public static class CampSysLog
+{
+    public static string Describe(CampSys sys)
+    {
+        int value = (int)sys;
+        if (sys == CampSys.CampMine)
+            return "CampMine/CampRes (" + value + ")";
+        if (!System.Enum.IsDefined(typeof(CampSys), sys))
+            return "unknown CampSys (" + value + ")";
+        return sys + " (" + value + ")";
+    }
+}
+
 /// <summary>The marker UI_EquipItem shows on an equipment slot.</summary>
 public enum EquipItemSign
 {
@@ -70,6 +110,14 @@
 public static class GameGraphicPerformanceMode
 {
     public const GameConfig.GraphicPerformanceMode HIGH = GameConfig.GraphicPerformanceMode.Perfect;
+
+    /// <summary>Log text for a mode: GameConfig's name, marked when it is the one called HIGH here.</summary>
+    public static string Describe(GameConfig.GraphicPerformanceMode mode)
+    {
+        if (mode == HIGH)
+            return mode + " (HIGH)";
+        return mode.ToString();
+    }
 }
 
 namespace SanGuo.Common
@@ -78,6 +126,14 @@
     public static class EItemType
     {
         public const int EIT_HeroDebris = 1;
+
+        /// <summary>Log text for an item kind; a kind without a name here keeps its number.</summary>
+        public static string Describe(int itemType)
+        {
+            if (itemType == EIT_HeroDebris)
+                return "EIT_HeroDebris (" + itemType + ")";
+            return "item type " + itemType;
+        }
     }
 }
 
@@ -99,6 +155,20 @@
         public const int RESPONSE_FRAGOBJEFF = (int)NET_ID_DEFINE.ID.AckShopDataGet; // MallProxy forwards the replies under their ids
         public const int RESPONSE_SHOPREFRESH = (int)NET_ID_DEFINE.ID.AckRefreshShopList;
         public const int UPDATE_RESOURCE = (int)NET_ID_DEFINE.ID.GSNtyUpdateRoleInfo;
+
+        /// <summary>Log text for a notification id: the name here, the name it is borrowed from, the number.</summary>
+        public static string Describe(int id)
+        {
+            if (id == ERRORCODE_FLYANIPLAY)
+                return "ERRORCODE_FLYANIPLAY (PLAY_ITEM_COIN_COLLECT, " + id + ")";
+            if (id == RESPONSE_FRAGOBJEFF)
+                return "RESPONSE_FRAGOBJEFF (AckShopDataGet, " + id + ")";
+            if (id == RESPONSE_SHOPREFRESH)
+                return "RESPONSE_SHOPREFRESH (AckRefreshShopList, " + id + ")";
+            if (id == UPDATE_RESOURCE)
+                return "UPDATE_RESOURCE (GSNtyUpdateRoleInfo, " + id + ")";
+            return "command " + id;
+        }
     }
 }
 
